The patient wrapper used by the ASQ component fetches the patient's preferred name from the server, but the only place that value surfaces is inside the decorated display name ("name - preferred*"). A screen that needs the preferred name on its own, or the plain legal name (a printed form or a signature block, say), has to pick the display string apart. That breaks as soon as a name itself contains " - ". Callers should be able to read the preferred name, whether one exists, and the undecorated legal name directly from the same wrapper. This must cost no extra server call, and the existing display name must not change.

Today the wrapper makes one BEHOPTCX PTINFO call when it is constructed. It splits the reply on carets and, when there are at least twenty fields and the twentieth is non-empty, stores that field in `_preferredName`. It then builds `_displayName` as the patient name, " - ", the preferred name and a trailing "*". Otherwise `_displayName` is just the patient name. `PatientName` returns `_displayName`, and the other pass-through properties forward to the wrapped `_patient`.

The gap is that `_preferredName` is written and read only to build `_displayName`. It is a private field that no member exposes. The raw patient name is also hidden, because `PatientName` now returns the decorated string. A consumer that wants either piece alone must reverse the formatting. It would have to find " - ", strip the "*", and guess where the name ends. The display format is a presentation choice, so parsing it back is fragile. A legal name that already contains " - " would be cut in the wrong place. A preferred name ending in "*" could not be told apart from the marker.

The data is already there, so the natural fix is to expose it. I plan three read-only properties. `PreferredName` returns the stored preferred name, or null when the server gave none. `HasPreferredName` is a convenience boolean for the common "should I show the preferred-name badge" check. `LegalName` returns the wrapped patient's name exactly as the underlying model has it, without decoration. All three read state that was fixed at construction, so they make no remote calls.

I considered adding a method that takes a flag and returns either the decorated or the plain form. `LegalName` alone covers that case, though, and one extra overload per caller preference tends to grow. A property name also reads better at call sites in UI binding code, which probably binds to properties rather than methods.

I also want the display format to live in one place. The concatenation of name, " - ", preferred name and "*" is currently inline in `_retrievePPN`, together with the decision about when to use it. I will move the formatting into a small private static helper, `_composeDisplayName`. It takes the name and the preferred name and returns the plain name when the preferred name is null or empty. `_retrievePPN` then only decides whether a preferred name was found, sets `_preferredName` accordingly, and calls the helper once. The output stays the same.

Equivalence matters here, so I checked it case by case. Under the old code, a reply with twenty or more fields and a non-empty twentieth field produces "N - P*". Under the new code the same reply sets `_preferredName` to P, and the helper gets a non-empty preferred name and produces "N - P*". A short reply or an empty field leaves `_preferredName` null in both versions. The old code then assigns N directly. The new code passes null to the helper, which returns N. The helper uses `string.IsNullOrEmpty`, the same test already applied to the token, so nothing slips between the two checks.

For a concrete case, take a wrapped patient whose name is "DOE,SAMUEL" and a PTINFO reply whose twentieth caret field is "Sam". Today `PatientName` gives "DOE,SAMUEL - Sam*", and there is no way to get "Sam" or "DOE,SAMUEL" apart from that string. With the change, `PatientName` still gives "DOE,SAMUEL - Sam*". `PreferredName` gives "Sam", `HasPreferredName` is true and `LegalName` gives "DOE,SAMUEL". Now take a reply with only nineteen fields. Today `PatientName` is "DOE,SAMUEL". Afterwards it is still "DOE,SAMUEL", `PreferredName` is null, `HasPreferredName` is false and `LegalName` is "DOE,SAMUEL".

The static single-instance cache in `Get` is untouched. A hit is still decided by `Ien` alone, and the cached instance is returned as is. The new properties read the same fields as `PatientName`, so after a hit they report what was fetched when that instance was built, with no refresh. The comment on `Get` says only that the stored display name is not refreshed. I will extend it to cover the preferred name, since that is now observable too.

One subtlety is that `PatientName` and the other properties here are declared without `override`. They probably hide the base `Patient` members rather than override them. Code holding the object through a base-typed reference would then see the base name, not the decorated one. I am not changing that. The new properties have names the base model probably does not define, so they should not add further hiding. That is worth checking when the file is compiled, because a warning about hiding would point to a clash.

Null handling for `LegalName` simply forwards `_patient.PatientName`, the same as the other pass-throughs. If the base model can return null there, the caller sees null, just as the old display path would have passed that null into the concatenation or returned it directly. I am not trimming or otherwise normalising the preferred-name token. The existing code stores it verbatim, and changing that would alter the display name, which must stay identical.

The header comment at the top currently says that every field passes through unchanged except `PatientName`. That stays true, but the comment should also say that the preferred name and the legal name are available separately and come from the same single call, or it will mislead the next reader. I will also put brief doc comments on the two private string fields, so the meaning of null in `_preferredName` is stated where it is declared.

A test should pin down three things. First, with a twenty-field reply whose last field is non-empty, `PatientName` equals "N - P*", `PreferredName` equals P, `HasPreferredName` is true and `LegalName` equals N. Second, with an empty twentieth field and again with fewer than twenty fields, `PreferredName` is null, `HasPreferredName` is false, and `PatientName` equals `LegalName`. Third, a second `Get` with the same `Ien` returns the same instance and issues no further `TransmitRPC`, with the new properties unchanged. A legal name containing " - " is a useful extra case. It shows `LegalName` returns the name intact where string splitting would have failed.

@@ -1,6 +1,9 @@
 /*
  * Wraps a BMXNet Patient and passes its fields through unchanged, except PatientName, which
- * returns a display name built from one BEHOPTCX PTINFO call made when the wrapper is created. Get
+ * returns a display name built from one BEHOPTCX PTINFO call made when the wrapper is created.
+ * The preferred name from that same call and the undecorated legal name are also exposed on their
+ * own (PreferredName, HasPreferredName, LegalName), so callers never need to parse the display
+ * name and no further remote call is made to read them. Get
  * keeps only the most recently built wrapper in a static field and reuses it while the requested
  * Ien matches, so repeated lookups for the same patient make no further remote calls.
  */
@@ -18,7 +21,15 @@
         /// </summary>
         static private PatientPPN _instance = null;
         GalvoZa.BMXNet.Model.Patient _patient = null;
+        /// <summary>
+        /// The preferred name reported by the server, or null when the reply carried none.
+        /// </summary>
         string _preferredName = null;
+
+        /// <summary>
+        /// The name returned by PatientName: the legal name, decorated with the preferred name when
+        /// one is present.
+        /// </summary>
         string _displayName = null;
 
         private PatientPPN(GalvoZa.BMXNet.Model.Patient patient, RemoteSession remoteSession) : base()
@@ -75,6 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// The patient's name exactly as the wrapped patient reports it, without the preferred-name
+        /// decoration that PatientName adds.
+        /// </summary>
+        public string LegalName
+        {
+            get
+            {
+                return _patient.PatientName;
+            }
+        }
+
+        /// <summary>
+        /// The preferred name retrieved when this wrapper was created, or null when the server
+        /// reported none.
+        /// </summary>
+        public string PreferredName
+        {
+            get
+            {
+                return _preferredName;
+            }
+        }
+
+        /// <summary>
+        /// True when the server reported a non-empty preferred name for this patient.
+        /// </summary>
+        public bool HasPreferredName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_preferredName);
+            }
+        }
+
         public string PrimaryProvider
         {
             get
@@ -100,8 +146,8 @@
         }
 
         /// <summary>
-        /// A hit is decided by Ien alone: the passed session is ignored and the stored display name
-        /// is not refreshed.
+        /// A hit is decided by Ien alone: the passed session is ignored and the stored display and
+        /// preferred names are not refreshed.
         /// </summary>
         static public PatientPPN Get(GalvoZa.BMXNet.Model.Patient patient, RemoteSession remoteSession)
         {
@@ -123,12 +169,21 @@
             if (tokens.Length >= 20 && !string.IsNullOrEmpty(tokens[19]))
             {
                 _preferredName = tokens[19];
-                _displayName = _patient.PatientName + " - " + _preferredName + "*";
             }
-            else
+            _displayName = _composeDisplayName(_patient.PatientName, _preferredName);
+        }
+
+        /// <summary>
+        /// Builds the display name from a legal name and an optional preferred name. With a
+        /// preferred name P the result is "N - P*"; with a null or empty preferred name it is N.
+        /// </summary>
+        static private string _composeDisplayName(string name, string preferredName)
+        {
+            if (string.IsNullOrEmpty(preferredName))
             {
-                _displayName = _patient.PatientName;
+                return name;
             }
+            return name + " - " + preferredName + "*";
         }
     }
 }
